The component text edit shows a valuation output's description but is meant to hold its component name. That only works one way: when someone enters a description, the description itself ends up as the value, so whatever reads the editor gets text that is not a component name. An entered or assigned description should give the matching component name. Names, empty input, unknown text and descriptions that could mean several components should be kept as they are, except that an ambiguous description must not replace a matching name already held. Editors created with a container should translate both ways too, instead of showing the raw name.

The header states the contract of this control: it holds a component name and displays a description, which is looked up when the value is formatted. The parameterless constructor subscribes to `FormatEditValue` and to nothing else, so translation exists only on the way out. Nothing turns a description back into a name on the way in, although the description is exactly what the user sees and is therefore likely to type.

Take an output whose component name is "MV" and whose description is "Market Value". If a user enters "Market Value" today, no handler here touches the incoming value, so the editor holds the string "Market Value". The screen looks right, which makes it worse, because a consumer expecting "MV" gets something else with no visible hint. With the new handler the same input is looked up, found to belong to "MV", and the editor holds "MV" while still displaying the description.

The natural place for this is `ParseEditValue`, the DevExpress counterpart of the event already in use, with the same `ConvertEditValueEventArgs`. I considered correcting the value on leaving the control, but then bound data could see the description in between, and code that assigns the value would bypass the correction. Parsing handles the value before it is stored. I set `Handled` only when I really replace the value, so every other input goes through the editor's default processing as before.

Parsing is not limited to typing; it should also run when a value is assigned from code. That makes the order of the checks important. Callers assign component names, and those must survive untouched, so the lookup first asks whether the text is already a component name and, if so, leaves it alone. If "MV" were also the description of another output, the name would still win. The flip side is that code assigning a description now ends up with the name too, which fits the contract but is a difference a caller could notice.

Descriptions need not be unique. Suppose "V1" and "V2" are both described as "Value". Picking the first or last would silently choose a component the user may not have meant, so an ambiguous description stays as the entered text, which is what happens today. There is one exception: if the editor currently holds "V2" and the text "Value" is parsed again, the held name is among the candidates and is kept. I compare distinct names, because several outputs with the same name and description do not make the result ambiguous.

Empty input deserves its own guard. If some output had an empty description, clearing the editor would otherwise select that output, which would be absurd. Empty strings, nulls and values that are not strings therefore leave the handler unchanged. Text that matches nothing, such as a half-typed "Market Va", is also kept as it is, so intermediate input is not disturbed. The comparison is exact, including case; "market value" is not converted. As the formatter does, the parser stays out of the way at design time, where the metadata behind the lookup is probably not available.

The constructor taking an `IContainer` is the other gap. Its comment says outright that it does not subscribe to `FormatEditValue` and that such instances show the raw name. Adding only the parser there would be harmful: an entered description would turn into a bare name on screen. Leaving it out altogether would keep two kinds of the same control. I chain it to the parameterless constructor, so both subscriptions and `InitializeComponent` have one home, and only the registration with the container remains in its body. Those instances now show descriptions, and the comment has to say so.

`ComponentControl` derives from `GuiControl<ComponentTextEdit>`, so the type name and both constructor signatures have to stay as they are. The generic base probably creates the editor through the parameterless constructor, in which case it gains the parsing without any change of its own. Whether anything downstream has come to rely on receiving a description from the editor still has to be checked, though the header suggests it should not.

Tests should pin that "Market Value" yields "MV", that "MV" stays "MV", and that empty and unknown texts are kept. For two names sharing a description, they should cover both the held name being retained and the entered text being kept when no candidate is held. Each constructor should get the basic round trip. I would also type a description by hand in a running form, since keystrokes may be parsed one at a time and the caret should not jump when the last one completes a match.

@@ -1,6 +1,7 @@
 /*
  * Provides a DevExpress text edit that holds a valuation output's component name but displays that
- * output's description, looked up when the value is formatted.
+ * output's description, looked up when the value is formatted. A description that is entered or
+ * assigned is translated back to the component name when the value is parsed.
  */
 using System;
 using System.Linq;
@@ -21,20 +22,39 @@
         {  
             InitializeComponent();
             FormatEditValue += ComponentTextEdit_FormatEditValue;
+            ParseEditValue += ComponentTextEdit_ParseEditValue;
 
         }
 
         /// <summary>
-        /// This constructor does not subscribe to FormatEditValue, so instances created this way
-        /// show the raw name.
+        /// Creates the editor as the parameterless constructor does, including the translation
+        /// between name and description, and adds it to the container.
         /// </summary>
-        public ComponentTextEdit(IContainer container) 
+        public ComponentTextEdit(IContainer container) : this()
         { 
             container.Add(this);  
-            InitializeComponent();
         }
         #endregion
         #region Eventhandling
+        private void ComponentTextEdit_ParseEditValue(object sender, ConvertEditValueEventArgs e)
+        {
+            var text = e.Value as string;
+
+            // An emptied editor stays empty, even if some output has an empty description.
+            if (UIHelper.IsDesignTime(this) || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var componentName = FindComponentName(text);
+
+            if (componentName != null)
+            {
+                e.Value = componentName;
+                e.Handled = true;
+            }
+        }
+
         private void ComponentTextEdit_FormatEditValue(object sender, ConvertEditValueEventArgs e)
         {
             // Skips the lookup in the designer and for null or DBNull values.
@@ -51,6 +71,34 @@
             {
                 e.Value = component.Description;
             }
+        }
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Returns the component name a description stands for, or null when the text is to be
+        /// kept as it is.
+        /// </summary>
+        private string FindComponentName(string text)
+        {
+            var outputs = MyDataAssetCategoryMetadataLocator.Instance.ValuationOutputs;
+
+            // A component name is already the value to hold, even if it is also a description.
+            if (outputs.Any(component => component.ComponentName == text))
+            {
+                return null;
+            }
+
+            var names = outputs.Where(component => component.Description == text).Select(component => component.ComponentName).Distinct().ToList();
+
+            // When several names share the description, only the name already held is certain.
+            var currentName = EditValue as string;
+            if (names.Contains(currentName))
+            {
+                return currentName;
+            }
+
+            return names.Count == 1 ? names[0] : null;
         }
         #endregion
 
